The skill-cast banner always holds the game paused for its full run of about 1.7 seconds, with no way to hurry it, which grows tedious when skills are cast often. Let the player tap or click to send it away early, with the usual slide-out, and resume play sooner. Presses during the opening 0.2 seconds, or once the slide-out has begun, should do nothing. An untouched banner should keep its present timing.

The banner is a fixed chain of timed calls. Left01Finish comes at 0.2 s, Left02Finish 0.5 s later, CloseEffect after another 0.5 s, and DestroyEffect ends the 0.5 s slide-out and resumes the game. Update only moves the speed bars and reads no input, so every cast costs the player the full 1.7 s. What I need is a way to jump from the middle of that chain to CloseEffect, keeping the exit animation and the resume step as they are.

Going straight to DestroyEffect on a press would be shorter, but the banner would vanish with no slide-out. Calling CloseEffect keeps one closing path for both cases. The steps still pending have to be cancelled first: otherwise CloseEffect would fire a second time on its old schedule whenever that moment came before the object was destroyed, starting the container tweens over during the exit.

For deciding when a press counts, I prefer asking IsInvoking about Left02Finish and CloseEffect over keeping a separate flag. One of those two is pending from 0.2 s until the slide-out starts at 1.2 s, and neither is pending outside that span. This also gives sensible limits. The press that casts the skill probably lands close to the banner's creation, and ignoring the first 0.2 s keeps it from dismissing the banner at once. A second press during the slide-out finds nothing pending, so it cannot restart the exit or delay the resume.

The awkward case is a press while the second sprites are still sliding in, between 0.2 s and 0.7 s. Those tweens aim at fixed positions, probably world ones since CloseEffect uses the same form of call, so they would pull the sprites back towards the screen while their containers leave. Stopping the tweens under left and right before closing lets the sprites travel out with their parents from wherever they have reached. They freeze partway instead of jumping to their final spot, which seems fine for a banner the player has just dismissed, though how it looks against the real marker layout still has to be checked in the scene.

Take a press at 0.3 s. Today it is ignored and play resumes at about 1.7 s; with the change the slide-out starts at 0.3 s and play resumes at about 0.8 s. A press at 0.1 s or at 1.3 s leaves the end at 1.7 s in both versions. A test should pin those three timings, the case of two quick presses, and a run with no press at all. Mouse button 0 is enough for input, because Unity by default reports the first touch as that button too. The header comment states the 1.7 s figure without condition, so it needs to mention the early exit.

@@ -2,8 +2,9 @@
  * Plays a skill-cast banner that pauses the game on Start and runs a chain of Invoke calls. After
  * 0.2 s, Left01Finish spawns Skill_show and slides in the second sprites over 0.5 s. Left02Finish
  * waits another 0.5 s, and CloseEffect slides both containers out over 0.5 s. Finally
- * DestroyEffect resumes the game and destroys the object, about 1.7 seconds after Start. Meanwhile
- * Update scrolls the speed bars leftward and respawns them on the right.
+ * DestroyEffect resumes the game and destroys the object, about 1.7 seconds after Start. A tap or
+ * click between Left01Finish and CloseEffect skips the remaining wait and starts the slide-out at
+ * once. Meanwhile Update scrolls the speed bars leftward and respawns them on the right.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,6 +101,24 @@
 		Invoke("CloseEffect",0.5f);
 	}
 	
+	// Starts the slide-out early. Does nothing unless Left02Finish or CloseEffect is still pending,
+	// so a press is ignored during the opening slide and once the slide-out has begun.
+	void SkipEffect()
+	{
+		if(!IsInvoking("Left02Finish") && !IsInvoking("CloseEffect"))
+		{
+			return;
+		}
+		CancelInvoke("Left02Finish");
+		CancelInvoke("CloseEffect");
+		
+		// The sprites may still be moving to a fixed position. Stop them, or they would be held
+		// back on screen while their containers slide out.
+		iTween.Stop(left.gameObject,true);
+		iTween.Stop(right.gameObject,true);
+		CloseEffect();
+	}
+	
 	void CloseEffect()
 	{
 		iTween.MoveTo(left.gameObject,iTween.Hash("position",leftEndPoint.position,"time",0.5f));
@@ -115,6 +134,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// By default Unity also reports the first touch as mouse button 0.
+		if(Input.GetMouseButtonDown(0))
+		{
+			SkipEffect();
+		}
+		
 		for(int i = 0; i <speedBars.Count; i++)
 		{
 			// Translate moves along the bar's own left axis at speedBarSpeed units per second.
